The loading overlay always gives up after a fixed 15 seconds, which is too short for slow connections and gets in the way when stepping through a login. Let the limit be set per scene in the inspector, with zero or less meaning no timeout. Untouched scenes keep 15 seconds.

The wait before the overlay force-closes is a WaitForSeconds built from the literal 15 in a readonly field initialiser, and RestartGame yields that object. The icon delay just above it is already a serialized value, so a scene can tune when the spinner appears but not when the whole screen gives up. Changing the limit means changing code, and there is no way to turn it off.

I add a serialized float, forceCloseTime, defaulting to 15f, beside delayShowIconTime. A field initialiser cannot read another instance field, and it would run before Unity fills in the inspector value anyway, so the prebuilt wait has to go. RestartGame creates the wait from the current value each time it runs, which costs one small allocation per run and means a value altered during play applies the next time the coroutine starts. Caching it on first use would freeze that value for no real gain.

Zero needs its own branch. Passing 0 straight to WaitForSeconds would resume almost at once and close the overlay about a frame after it opened, the opposite of having no timeout. So RestartGame ends with yield break when the value is zero or less, before any waiting. Putting the check there leaves whatever starts the coroutine alone; the handle it stores is then for a finished coroutine, and stopping one of those is harmless. The price of disabling the limit is that a completion that never arrives leaves the overlay up, and UIController checks IsLoading before acting, so that should be a deliberate choice. The header comment promises 15 seconds and has to describe the setting instead.

Take a load that needs 20 seconds. Today the wait ends at 15 and the screen is closed early; with forceCloseTime at 40 the wait would run to 40, so the load finishes first. Left at 15f, it still ends at 15. With 0 or -1 the coroutine stops immediately and nothing is force-closed. A test should pin the default, a longer value, and that zero keeps the overlay up beyond 15 seconds.

@@ -2,8 +2,9 @@
  * Reference-counts pending loading requests to drive a blocking overlay. LoadingRequest and
  * LoadingCompleted move the count, and CheckLoadingCount turns the background on when the count
  * rises above zero and off when it returns to zero. The spinner icon appears only after a short
- * delay. A 15-second coroutine closes the screen and offers a timeout modal if loading never
- * finishes. Instance is assigned in Awake, so callers depend on this object having woken first.
+ * delay. A coroutine closes the screen and offers a timeout modal if loading has not finished
+ * after forceCloseTime seconds; zero or less turns that timeout off. Instance is assigned in
+ * Awake, so callers depend on this object having woken first.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +19,12 @@
 
     [SerializeField] private float delayShowIconTime = 0.2f;
 
+    // Seconds to wait before the screen is force-closed. Zero or less means it never times out.
+    [SerializeField] private float forceCloseTime = 15f;
+
     private Coroutine showIconCoroutine;
     private Coroutine restartGameCoroutine;
     private WaitForSeconds waitForSeconds;
-    private readonly WaitForSeconds forceCloseSeconds = new WaitForSeconds(15);
 
     private int loadingCount;
 
@@ -107,7 +110,14 @@
 
     IEnumerator RestartGame()
     {
-        yield return forceCloseSeconds;
+        // A zero wait would close the screen almost at once, so "no timeout" has to end here.
+        if (forceCloseTime <= 0f)
+        {
+            yield break;
+        }
+
+        // Built on every run, so later edits to forceCloseTime apply the next time this starts.
+        yield return new WaitForSeconds(forceCloseTime);
 
         // Without a UIController the modal is skipped, but the screen is still force-closed.
         if(UIController.Instance != null)
